Tables can only be exported and imported as JSON. Most people who move data in and out of these tables keep it in spreadsheets, and those speak CSV. Today a .csv upload on the import page fails with "The file is not valid JSON.", and the export offers no CSV at all.

The export download should also produce CSV when asked with format=csv. Import should accept a .csv file with a header line, with the same preview and the same all-or-nothing import as JSON. A CSV export should import back into the same table unchanged, nulls included.

Export has one format today. Download runs SELECT * on the quoted table name and serializes whatever QueryAsync returns as indented JSON, with the content type application/json and a file name ending in .json. Import also has one format. Preview reads the whole upload into a string and hands it to ParseRows, which insists on a JSON array of objects. Any other file ends in a FormatException, and the preview shows its message. Spreadsheet users can't use either half without first converting their data to JSON by hand.

Import is the easier half, because the two-post design already isolates the file format. Preview parses the file, serializes the parsed rows into RowsJson, and the import post sends that JSON back for DoImport to parse again, check against the columns and insert. If Preview can turn a CSV file into the same list of dictionaries that ParseRows returns, nothing after it needs to change. DoImport keeps receiving a JSON array of objects, and the form field rows keeps its meaning. I want that: the import endpoint's contract stays what it is, and the column check, the batch insert and the error messages all apply to CSV for free.

So Preview needs to choose a parser. The file name is the only signal I have that doesn't mean guessing from content, so a name whose extension is .csv, in any case, goes to a new CSV parser, and everything else goes to ParseRows as now. With no file at all, Path.GetExtension of a null name is null, so the no-file case still reaches ParseRows and still shows "The file is empty." I rename the local json to text, because it no longer always holds JSON.

For the CSV reader I follow the usual conventions. Fields are split on commas. A field that starts with a quote runs to the next lone quote, a doubled quote inside stands for one quote, and a quoted field may contain commas and line breaks. Records end at LF, CRLF or a lone CR. The first record is the header. A newline at the very end of the file doesn't start a new record, so a file ending with a line break gives no phantom row. I split the reader into two pieces. One scans characters into records, each with the physical line it starts on. The other checks the header and builds the dictionaries. That keeps the error messages able to name a line.

Values need a decision. ParseRows types JSON values: whole numbers become long, true becomes 1. CSV has no types, and guessing them is risky. A postcode column holding 01234 would lose its leading zero if I turned it into a long. So every CSV value stays text, and SQLite's column affinity does the converting on insert: text "42" bound into an INTEGER column is stored as the integer 42, while a TEXT column keeps "01234". Null still needs its own spelling, and I use the common split. An empty unquoted field is null and a quoted empty field is the empty string. The export writes the same way, so a round trip keeps nulls and empty strings apart.

Then the strictness rules. A record whose field count differs from the header's is refused with a message naming its line, and the whole import is refused with it, in keeping with DoImport's nothing-or-all behaviour. A header that repeats a name is refused, compared ordinally like the JSON path, which keeps keys that differ only in case. An empty header name, whether unquoted (null) or quoted (""), is refused too. It would fail the column check anyway, but with a confusing message. A file that ends inside a quoted field, or that has text right after a closing quote, as in "ab"c, is refused. A quote in the middle of an unquoted field, as in a"b, is kept literally, since refusing it helps nobody. A whitespace-only file gets the same "The file is empty." as JSON. A header with no data lines gives zero rows, just as [] does.

Blank lines need care. With a one-column table, an empty line is a legitimate row whose single value is null, and that is exactly what the export writes for such a row. So an empty line in the middle of the data is a record with one null field. In a wider table that record then fails the field-count check. That is strict, but it never loses a real null.

Take a worked example, an upload named orders.csv containing id,note CRLF 1,"a, b" CRLF 2, CRLF. The present code sends this to JsonDocument.Parse, which throws, and the preview says "The file is not valid JSON." With the new reader, the header is id and note, and the file yields two rows: id "1" with note "a, b", and id "2" with note null. Count is 2, Columns is id and note, and RowsJson carries the strings and the null to DoImport. There ValueOf maps them back to the string "1" and to null, and an INTEGER id column stores 1.

For export, Download gains an optional format query value. If it is absent, or json in any case, the response is byte for byte what it is today. csv produces a text/csv download named after the table with a .csv extension. Anything else gets a BadRequest, because silently falling back to JSON for a misspelt format would be more confusing. The existing export link passes no format and is unaffected.

Writing the CSV has one snag: I don't know the exact element type QueryAsync returns, only that JsonSerializer turns it into the JSON export. That export is probably an array of objects keyed by column name, the same shape the import reads. Rather than cast to a guessed type, I serialize the rows to a JsonElement with SerializeToElement and read each row's properties from that. This also means CSV renders values the same way as the JSON export. Numbers keep their raw JSON text, and anything the serializer turns into a string, such as a blob as base64, becomes that string. Null becomes an empty unquoted field. A string is quoted when it is empty or contains a quote, comma, CR or LF, with inner quotes doubled. Lines end in CRLF.

The header comes from ListColumnsAsync rather than from the first row, for two reasons. An empty table still exports a header line that imports back as zero rows. And the column order follows the table, not whatever order a row object happens to list. A column missing from a row object is written as null. Column names go through the same quoting, so a column with a comma in its name survives.

Returning to the one-column case: a table with a single column c and one null row exports as c, CRLF, then an empty line. On import the header is c and the empty line is one record with a null field, so the row comes back as c = null. Against a two-column table with an empty row in the middle, the import instead stops at "Line 3 of the file has 1 field(s) where the header has 2." when that line is the third.

Other places that describe the behaviour need updating. The comment at the top of the file, the class summary, and the RowsJson comment in Preview all describe JSON only. The last one should also say that CSV values reach the import as text or null. Writing the CSV needs StringBuilder and Encoding, so the file gains a using for System.Text.

Tests should pin down several things. A round trip of a table holding null, the empty string, a comma, a doubled quote and an embedded line break, through format=csv and back through Preview and DoImport. The unchanged JSON download when format is absent. BadRequest for format=xml. A .CSV name in upper case being parsed as CSV. Every refusal message: mismatched field counts with the right line number across a quoted multi-line field, a repeated header, an empty header name, an unterminated quote, and text after a closing quote. Finally, that a trailing newline adds no row, while a header-only file gives a count of zero.

@@ -1,10 +1,12 @@
 /*
- * Exports a table's rows as an indented JSON download and imports rows from a JSON array of
- * objects in two posts. Preview parses the uploaded file and hands back the parsed rows as
- * RowsJson. The import post sends that text back as rows, which DoImport parses again, checks
+ * Exports a table's rows as an indented JSON download or as a CSV download, and imports rows
+ * from a JSON array of objects or from a CSV file with a header line, in two posts. Preview
+ * parses the uploaded file, reading it as CSV when its name ends in .csv, and hands back the
+ * parsed rows as RowsJson. The import post sends that text back as rows, which DoImport parses again, checks
  * against the table's columns and inserts as one batch. Each action first checks that both the
  * database and the table exist.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +16,7 @@
 
 namespace SmartData.Console.Controllers;
 
-/// <summary>A table's export to a JSON file and its import from one.</summary>
+/// <summary>A table's export to a JSON or CSV file and its import from one.</summary>
 public class TableController(DatabaseStore store) : Controller
 {
     private const string TablePath = "db/{db}/tables/{table}/";
@@ -24,12 +26,25 @@
         await TableExists(db, table) ? View(new ExportViewModel { Db = db, Table = table }) : NotFound();
 
     [HttpGet(TablePath + "export/download")]
-    public async Task<IActionResult> Download(string db, string table)
+    public async Task<IActionResult> Download(string db, string table, string? format = null)
     {
         if (!await TableExists(db, table)) return NotFound();
+        // With no format, or json, the download is JSON; csv gives CSV and anything else is refused.
+        var csv = string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+        if (!csv && format != null && !string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            return BadRequest();
         // A table name cannot be a parameter, so it is quoted into the text; it has already been
         // matched against the table list.
         var rows = await store.QueryAsync(db, "SELECT * FROM " + DatabaseStore.QuoteName(table));
+        if (csv)
+        {
+            // The header follows the table's own column order, so an empty table still exports
+            // its header line. The rows are read from their JSON form, so both formats render
+            // values alike.
+            var columns = await store.ListColumnsAsync(db, table);
+            return File(Encoding.UTF8.GetBytes(ToCsv(columns, JsonSerializer.SerializeToElement(rows))),
+                "text/csv", table + ".csv");
+        }
         return File(JsonSerializer.SerializeToUtf8Bytes(rows, new JsonSerializerOptions { WriteIndented = true }),
             "application/json", table + ".json");
     }
@@ -43,21 +58,24 @@
     {
         if (!await TableExists(db, table)) return NotFound();
         var model = new ImportPreviewViewModel { Db = db, Table = table };
-        string json;
+        string text;
         // With no file, Stream.Null yields an empty string, which ParseRows refuses as an empty
         // file, and the preview shows that error.
         using (var reader = new StreamReader(file?.OpenReadStream() ?? Stream.Null))
-            json = await reader.ReadToEndAsync();
-        try
-        {
-            var rows = ParseRows(json);
+            text = await reader.ReadToEndAsync();
+        // A file whose name ends in .csv, in any case, is read as CSV; every other file as JSON.
+        var csv = string.Equals(Path.GetExtension(file?.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+        try
+        {
+            var rows = csv ? ParseCsvRows(text) : ParseRows(text);
             model.Count = rows.Count;
             // Columns is the union of keys over all rows, in first-seen order, while only the
             // first ten rows are shown.
             model.Columns = rows.SelectMany(r => r.Keys).Distinct().ToList();
             model.FirstRows = rows.Take(10).ToList();
-            // RowsJson holds the parsed values, so a true in the file comes back to the import as
-            // 1.
+            // RowsJson holds the parsed values, so a true in a JSON file comes back to the import
+            // as 1, and CSV fields come back as text or null, which SQLite's column affinity turns
+            // into numbers in numeric columns.
             model.RowsJson = JsonSerializer.Serialize(rows);
         }
         catch (FormatException ex)
@@ -146,6 +164,92 @@
     }
 
     /// <summary>
+    /// Reads CSV with a header line into rows of column name to value. A quoted field is text,
+    /// even when empty, while an empty unquoted field is null. Every value stays text, leaving
+    /// conversion to the column's type to SQLite.
+    /// </summary>
+    private static List<Dictionary<string, object?>> ParseCsvRows(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) throw new FormatException("The file is empty.");
+        var records = ReadCsvRecords(text);
+        var header = records[0].Fields;
+        if (header.Any(string.IsNullOrEmpty))
+            throw new FormatException("The CSV header has an empty column name.");
+        if (header.Distinct().Count() != header.Count)
+            throw new FormatException("The CSV header repeats a column.");
+        var rows = new List<Dictionary<string, object?>>();
+        foreach (var (line, fields) in records.Skip(1))
+        {
+            if (fields.Count != header.Count)
+                throw new FormatException($"Line {line} of the file has {fields.Count} field(s) where the header has {header.Count}.");
+            rows.Add(header.Select((name, i) => (name, i)).ToDictionary(p => p.name!, p => (object?)fields[p.i]));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Splits CSV text into records, each with the line it starts on. Fields are split on commas;
+    /// a quoted field may hold commas and line breaks, with a doubled quote standing for one.
+    /// Records end at LF, CRLF or CR, and a line break at the very end starts no record.
+    /// </summary>
+    private static List<(int Line, List<string?> Fields)> ReadCsvRecords(string text)
+    {
+        var records = new List<(int Line, List<string?> Fields)>();
+        var fields = new List<string?>();
+        var field = new StringBuilder();
+        bool quoted = false, started = false;
+        int line = 1, recordLine = 1, i = 0;
+        void EndField()
+        {
+            fields.Add(quoted || field.Length > 0 ? field.ToString() : null);
+            field.Clear();
+            quoted = false;
+        }
+        while (i < text.Length)
+        {
+            var c = text[i++];
+            started = true;
+            if (c == '"' && field.Length == 0 && !quoted)
+            {
+                quoted = true;
+                while (true)
+                {
+                    if (i == text.Length) throw new FormatException("The file ends inside a quoted field.");
+                    c = text[i++];
+                    if (c == '"')
+                    {
+                        if (i < text.Length && text[i] == '"') { field.Append('"'); i++; continue; }
+                        break;
+                    }
+                    if (c == '\n') line++;
+                    field.Append(c);
+                }
+                if (i < text.Length && text[i] != ',' && text[i] != '\r' && text[i] != '\n')
+                    throw new FormatException($"Line {line} of the file has text after a closing quote.");
+            }
+            else if (c == ',')
+                EndField();
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i < text.Length && text[i] == '\n') i++;
+                EndField();
+                records.Add((recordLine, fields));
+                fields = new List<string?>();
+                started = false;
+                recordLine = ++line;
+            }
+            else
+                field.Append(c);
+        }
+        if (started)
+        {
+            EndField();
+            records.Add((recordLine, fields));
+        }
+        return records;
+    }
+
+    /// <summary>
     /// Whole numbers become long and other numbers double. true and false become 1 and 0, and
     /// arrays or objects are kept as their raw JSON text.
     /// </summary>
@@ -158,4 +262,32 @@
         JsonValueKind.Null => null,
         _ => value.GetRawText(),
     };
+
+    /// <summary>
+    /// Writes a header line of the columns and one line per row, each ended by CRLF. A null is an
+    /// empty field and an empty string a quoted empty field, so the two stay apart on import.
+    /// </summary>
+    private static string ToCsv(IEnumerable<string> columns, JsonElement rows)
+    {
+        var names = columns.ToList();
+        var text = new StringBuilder();
+        text.Append(string.Join(",", names.Select(CsvField))).Append("\r\n");
+        foreach (var row in rows.EnumerateArray())
+            text.Append(string.Join(",", names.Select(name =>
+                row.TryGetProperty(name, out var value) ? CsvValue(value) : ""))).Append("\r\n");
+        return text.ToString();
+    }
+
+    private static string CsvValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Null => "",
+        JsonValueKind.String => CsvField(value.GetString() ?? ""),
+        _ => CsvField(value.GetRawText()),
+    };
+
+    /// <summary>Quotes a field that is empty or holds a quote, comma or line break, doubling its quotes.</summary>
+    private static string CsvField(string text) =>
+        text.Length == 0 || text.IndexOfAny(['"', ',', '\r', '\n']) >= 0
+            ? "\"" + text.Replace("\"", "\"\"") + "\""
+            : text;
 }
